The accounts landing page finds the account list on screen purely by its position in the root stack. The same bare index is used when taking the old list out and when putting the new one in, through two general-purpose helpers that each have one caller and one possible argument. Anyone adding another fixed element to the page could see it removed on a rebind in place of the list. Make the replacement of the list simpler and independent of position. What the page shows, with or without accounts and after any number of rebinds, must stay as it is.

The root stack has a fixed shape: the heading at index 0, the no-accounts message at index 1, and the account list at index 2 while one is shown. ResetApp relies on that by calling TryRemoveChildAt(2), and BindData relies on it again by calling AddContentToIndex(accountsList, 2). Nothing ties the two literals together except the comment on _container and the one in ResetApp. The page never records which view is the list; it only assumes that whatever sits third must be it.

The helpers make this look more general than it is. AddContentToIndex clamps its index with Math.Min and its comment even explains what index 5 would do, yet the only index passed is 2. TryRemoveChildAt checks a bound for an arbitrary index, and again only 2 arrives. A reader has to work through clamping and bounds checks to learn that the page swaps one view for another. The assumption is also brittle: if somebody gave the stack a third fixed child, the first ResetApp would find 2 < 3 and remove that child, although no list had been shown yet.

I want the page to remember the list itself. A private field, _accountsList, holds the AccountsList currently in the stack and is null when there is none. BindData assigns it and appends it to the container; ResetApp removes exactly that view and clears the field. Both index helpers then have no purpose and can go, and with them the only call to Math, so I also drop the System import, which I expect nothing else in this class needs.

One alternative is a named constant for the index. That removes the repeated literal but keeps both helpers and the assumption that position identifies the list. Another is a permanent placeholder layout whose content is swapped. That would work, but an empty visible child in a StackLayout can still take part in its spacing, so the placeholder's visibility would need managing as well to keep the no-accounts page looking the same. Holding a reference leaves the visual tree as it is today, which suits a change that should not be noticed.

Take the first bind with accounts present. The stack has two children, so today 2 < 2 is false and nothing is removed; then Math.Min(2, 2) gives 2 and the list goes in third. With the field, _accountsList is null, the removal is skipped, and Add places the list after the two existing children, which is third again. On a rebind with three children, today 2 < 3 is true, RemoveAt(2) drops the old list and the new one is inserted at 2. With the field, the old list is removed by reference and the new one is appended to the remaining two.

The case that needs care is a rebind that ends without accounts. The old list must still go and nothing may take its place, so ResetApp sets the field to null after removing the view; otherwise the next reset would try to remove a view that has already left the stack. The null check also matters on the first bind, because I do not want to depend on how the child collection treats a null argument. ResetApp still hides both fixed layouts and sets HasAccounts to false before it touches the list, so that order is kept.

Callers have nothing to adapt to. The dashboard's accounts command pushes a new LandingView() with no arguments, and the constructor's signature is untouched; the helpers and the field are private. The comments that describe index 2 become misleading, so the summary at the top and the description of _container need rewording to say that the list follows the heading and the message.

A test should bind with accounts, rebind with accounts, and check that the stack holds exactly three children with the newest AccountsList last. It should then rebind with none and expect only the two fixed children, and bind with accounts once more to show that the cleared reference does no harm. Overlapping rebinds are not guarded against today, and this does not change that.

@@ -1,12 +1,11 @@
 /*
  * Builds the accounts landing page in code as a scroll view over a stack whose first two children
- * are a heading and a no-accounts message, with an account list inserted at index 2 when there is
+ * are a heading and a no-accounts message, with an account list added after them when there is
  * data. The constructor wires up the view model, starts its page-load work in the background and
  * binds once. After that, each change to one of the seven account collections on the view model
  * rebuilds the list through BindData, which removes the old list before adding a new one. Data
  * initialisation and refresh requests from outside are passed straight to the view model.
  */
-using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -43,10 +42,15 @@
         private StackLayout BottomLayout { get; } = new StackLayout { Children = { new Label { Text = "You have no accounts to show." } } };
 
         /// <summary>
-        /// Root stack inside the scroll view. Index 0 is the heading, index 1 the no-accounts
-        /// message, and index 2 holds the account list while one is shown.
+        /// Root stack inside the scroll view: the heading, the no-accounts message and, while one
+        /// is shown, the account list.
         /// </summary>
         private readonly StackLayout _container;
+
+        /// <summary>
+        /// The account list currently in the root stack, or null while none is shown.
+        /// </summary>
+        private AccountsList _accountsList;
 
         public LandingView()
         {
@@ -95,7 +99,9 @@
                 accountsList.HasAccounts = ViewModel.HasAccounts;
                 accountsList.DisplayData(accounts);
                 accountsList.BindingContext = ViewModel;
-                AddContentToIndex(accountsList, 2);
+                // Remembered so that ResetApp can take out this very list on the next bind.
+                _accountsList = accountsList;
+                _container.Children.Add(_accountsList);
             }
             // ResetApp set HasAccounts to false; binding the accounts above sets it back, so the
             // fallback section shows only when no accounts are shown.
@@ -107,30 +113,12 @@
             TopLayout.IsVisible = false;
             BottomLayout.IsVisible = false;
             ViewModel.HasAccounts = false;
-            // Index 2 only ever holds the account list, so removing it here makes each rebind
-            // replace the list instead of stacking another. On the first bind there are just two
-            // children, so nothing is removed.
-            TryRemoveChildAt(2);
-        }
-
-        /// <summary>
-        /// Puts the view at the index of the page's layout, or last when the layout is shorter.
-        /// </summary>
-        private void AddContentToIndex(View view, int index)
-        {
-            // Clamps the index to the child count. With two children, index 2 inserts at the end,
-            // and so would index 5.
-            _container.Children.Insert(Math.Min(index, _container.Children.Count), view);
-        }
-
-        /// <summary>
-        /// Removes the page layout's child at the index, if there is one.
-        /// </summary>
-        private void TryRemoveChildAt(int index)
-        {
-            if (index < _container.Children.Count)
+            // Removing the list here makes each rebind replace it instead of stacking another.
+            // There is none on the first bind, or when the previous bind had no accounts.
+            if (_accountsList != null)
             {
-                _container.Children.RemoveAt(index);
+                _container.Children.Remove(_accountsList);
+                _accountsList = null;
             }
         }
 
